Classifying a link or neighbour event runs the direction-word and protocol-name patterns as inline static regex calls. Each call goes through the shared regex cache and an interpreted match, unlike the compiled patterns used elsewhere here. Classification runs once per incoming event, so these checks should cost as little as the compiled ones, with identical results.

All the kind-detection and field-extraction patterns at the top of `EventClassifier` are built once as `static readonly` fields with `O`, which includes `RegexOptions.Compiled`. Several later checks still call `Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase)` inline. In the neighbour branch these are the "bgp" and "eigrp" protocol tests and the down/idle/backwardTransition fallback. In the link branch it is the long linkDown/to down/…/ifOperStatus alternation. Each inline call hashes the pattern and options to look them up in the process-wide regex cache and then runs the interpreter. The cache is small and shared with every other inline pattern in the program, so a busy mix of messages probably evicts entries and rebuilds them. Link up/down and adjacency changes are likely the most frequent syslog and trap lines, so the link branch's down check is the one paid most often.

The fix follows the file's existing convention: these patterns become static fields next to the others, constructed with `O`, and the branches call `IsMatch` on them. I keep them as regexes rather than turning "bgp" and "eigrp" into `string.Contains` with ordinal ignore-case. Regex case-insensitivity and ordinal comparison can differ for a few non-ASCII letters, and the task is to keep results identical. The pattern text is copied unchanged, and `O` supplies the same `IgnoreCase` flag plus `Compiled`. Only the order of checks and the patterns' shape decide results, and neither changes.

Nothing outside the class sees these fields; summaries, kinds, ports and peers stay as they are. The rarer inline checks in the blocked, vPC and root branches I leave alone, because they run only for those uncommon kinds.

Take "%LINK-3-UPDOWN: Interface GigabitEthernet1/0/3, changed state to down". Today and afterwards it gives LinkDown with summary "Gi1/0/3 down". "%OSPF-5-ADJCHG: Process 1, Nbr 10.0.0.2 on Vlan10 from FULL to DOWN" gives NeighborDown "OSPF neighbour 10.0.0.2 on Vlan10 down" both ways. A test should pin these outcomes and one fallback case with no "to X" state, such as a BGP backwardTransition trap, which must still come out as down.

@@ -53,6 +53,12 @@
     private static readonly Regex VrfRx         = new(@"mplsL3VpnVrf(?:Up|Down)|\bvrf\b.*\b(?:up|down)\b", O);
     private static readonly Regex RestartRx     = new(@"coldStart|warmStart|\bRESTART\b|reload requested|system (?:re)?boot", O);
 
+    // -- protocol and direction words, tested once the kind is known --
+    private static readonly Regex BgpRx         = new("bgp", O);
+    private static readonly Regex EigrpRx       = new("eigrp", O);
+    private static readonly Regex DownWordRx    = new(@"\b(down|idle|backwardTransition)\b", O);
+    private static readonly Regex LinkDownRx    = new(@"linkDown|to down|LINK_DOWN|is down|link down|off-?line|ifOperStatus\S*\s*=\s*2\b", O);
+
     // -- field extraction --
     private static readonly Regex VlanRx        = new(@"\bvlan\s*(\d{1,4})\b", O);
     /// <summary>
@@ -154,8 +160,8 @@
         if (NbrRx.IsMatch(text))
         {
             // Anything that names neither BGP nor EIGRP is reported as OSPF.
-            string proto = Regex.IsMatch(text, "bgp", RegexOptions.IgnoreCase) ? "BGP"
-                         : Regex.IsMatch(text, "eigrp", RegexOptions.IgnoreCase) ? "EIGRP" : "OSPF";
+            string proto = BgpRx.IsMatch(text) ? "BGP"
+                         : EigrpRx.IsMatch(text) ? "EIGRP" : "OSPF";
             // The trap's state varbind is read first, else the last "to X" in the text: "from FULL
             // to DOWN" gives "DOWN".
             string? state = StateTrapRx.Match(text) is { Success: true } sm ? sm.Groups[1].Value
@@ -163,7 +169,7 @@
             // Only an IsUp answer of false is down. Without any state, the words down, idle or
             // backwardTransition decide.
             bool down = state is not null ? NetworkFactsLoader.IsUp(proto, null, state) == false
-                        : Regex.IsMatch(text, @"\b(down|idle|backwardTransition)\b", RegexOptions.IgnoreCase);
+                        : DownWordRx.IsMatch(text);
             string? peer = PeerRx.Match(text) is { Success: true } pm ? pm.Groups[1].Value : null;
             string? port = OnPortRx.Match(text) is { Success: true } om ? Short(om.Groups[1].Value) : null;
             string? vrf = VrfNameRx.Match(text) is { Success: true } vn ? vn.Groups[1].Value : null;
@@ -180,7 +186,7 @@
         {
             // Anything that matches none of these down words is up; ifOperStatus = 2 in a trap is
             // down.
-            bool down = Regex.IsMatch(text, @"linkDown|to down|LINK_DOWN|is down|link down|off-?line|ifOperStatus\S*\s*=\s*2\b", RegexOptions.IgnoreCase);
+            bool down = LinkDownRx.IsMatch(text);
             string? port = FirstPort(text);
             // This marker raises the line's rank when Dedupe merges it with a twin.
             string which = text.Contains("LINEPROTO", StringComparison.OrdinalIgnoreCase) ? " (line protocol)" : "";
